Room notes are kept in ascending group order, with one note per group, and lookups depend on that order. There is no safe way to give an existing note to a different group. Writing a new group number onto a listed note leaves it in its old position, so later lookups can miss notes that are there.

We want one operation on the room notes list that changes a note's group and keeps the order. The caller chooses what happens if the target group already has a note: keep it, replace it, or trade the two texts. The result should say whether the change happened. Existing calls must behave as before.

The list makes two promises that belong together: its notes stand in ascending GroupID order, and a group has one note as long as notes come in through Add. Get leans on the first promise, because it walks the order and stops at the first larger GroupID. Anything that disturbs the order therefore also disturbs lookups, and it does so quietly.

The weak spot is GroupID itself. It has a plain public setter that writes the attribute and does nothing else. For a note that is still being built this is exactly right, and callers use it that way: they create a RoomNoteDoc with GroupID and Note set and pass it to RoomNotes.Add. For a note that already sits in the list, the same setter changes the number but not the position, and nothing warns about it.

Take groups 1, 3 and 5. Suppose a caller fetches the note of group 1 and writes 4 into its GroupID. The list now reads 4, 3, 5. A call to Get for group 3 meets 4 first, sees a larger group, and returns false although the note for 3 is right behind it. A later Add for group 3 makes it worse: it inserts before the first larger group, so the list becomes 3, 4, 3, 5 and group 3 has two notes.

A careful caller can avoid this today by building a second note, removing the old one and adding the new one. But that caller also has to know that Add replaces a note of the same group without saying so. Changing 1 to 5 in that way loses the text of group 5, and the caller finds out only by looking first. This sequence belongs with the list, because the list is what owns the ordering rule.

So I give RoomNotesDoc a ChangeGroup method that takes the present group, the wanted group and a RoomNoteConflict value. The conflict value is required. Replacing somebody's text is a decision, and I would rather see it spelled out at the call than hidden behind a silent choice. There are three sensible answers when the target is occupied: KeepExisting, ReplaceExisting and ExchangeNotes.

I considered making the GroupID setter reposition the note by itself. That looks convenient, but RoomNoteDoc only knows its own attributes in this code, and the setter also serves notes that are in no list. It would also have to settle a conflict with no way to ask the caller. Leaving the setter alone and documenting its limit is the safer choice, and every present use of it keeps its result.

I also considered joining the two texts as a fourth answer. The notes presenter puts Note straight into a property named RtfRoomNotesContent, so the text is probably rich text at least some of the time. Plain concatenation of two such documents would probably not give a valid one, so a merge does not belong here.

The move itself can rest on what the class already does. I copy the note for the new group, remove the old one with RemoveChild, and hand the copy to Add, which finds the right position. When the target is occupied and the choice is ReplaceExisting, Add's equal-group branch inserts the new note before the old one and then removes the old one. That gives the replacement in place, with no second version of the ordering logic.

The copy has to be made before the removal. I do not know what a document answers once its element has been taken out of the parent, so I read the text while the note is still in the list. The copy takes only GroupID and Note. If the note ever gains another attribute, the copy must carry it too, and so must the exchange, so I say that in the comment beside the copy.

For an exchange I do not move anything. If groups 1 and 5 both have notes, trading the two texts has the same effect as trading the group numbers and leaves every position alone. It needs one temporary string, because the first write overwrites a text that is still needed. If the target has no note, ExchangeNotes has nothing to trade with and becomes an ordinary move.

With the new method, changing 1 to 4 in the list 1, 3, 5 gives 3, 4, 5, and Get for 3 finds its note. Changing 1 to 5 returns false and leaves the list untouched with KeepExisting. With ReplaceExisting it returns true and leaves 3 and 5, where 5 carries the text that belonged to 1. With ExchangeNotes it returns true, the groups stay 1, 3, 5, and the texts of 1 and 5 have changed places.

Two edge cases need care. If the source group has no note, the method returns false before it looks at the target, so a replace can never delete a target note for nothing. If both group numbers are equal, the note would otherwise be found as its own conflict, and KeepExisting would refuse a change that is already fulfilled. I return true there and write nothing. A conflict value outside the three names falls into the same branch as KeepExisting, which is the harmless side.

There is a consequence for callers who hold documents. After a move, the document fetched for the old group refers to a note that has left the list, and after a replacement so does the one fetched for the target. Continuing a GetNext walk from such a document is probably not meaningful, so the method's comment asks callers to fetch again and not to carry a walk across the call. The comments on Get and GroupID also point to ChangeGroup, since those are the places where someone would be tempted to write the number directly.

Tests should start from 1, 3, 5 with distinct texts and check the order by enumeration as well as by Get. They should cover a move into a gap, a move past the last group, and all three choices on an occupied target. They should also cover a missing source beside an occupied target, and equal group numbers with KeepExisting. One case should compare the text before and after a move, because the copy goes through the Note getter and setter. I expect that round trip to be faithful, but with formatted text it still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps RoomNoteDoc children sorted by ascending GroupID, with one note per group when notes go
  * through Add. Add replaces a note of the same group or inserts before the first larger group. Get
  * walks the same order and stops at the first larger GroupID, so it depends on that ordering.
+ * ChangeGroup gives a listed note to another group and keeps the ordering. Writing GroupID on a
+ * listed note does not, because the note stays at its old position.
  * GetFirst and GetNext hand out a new RoomNoteDoc for each step, and the enumerator and indexer
  * build on child lookups.
  */
@@ -55,6 +57,7 @@
 					if( delta == 0 )
 					{
 						// Inserting before removing puts the new note at the old note's position.
+						// ChangeGroup relies on this to replace the note of an occupied group.
 						AddChildBefore( candidate, noteDoc );
 						RemoveChild( candidate );
 						return;
@@ -89,6 +92,8 @@
 		/// <summary>
 		/// On false, doc is null if the end was reached, or a reset document if a larger group was
 		/// met, so callers must check the result before using doc.
+		/// The note found is still part of the list. Its Note may be written, but its group must be
+		/// changed with ChangeGroup, since a GroupID out of order makes this search stop too early.
 		/// </summary>
 		public bool Get( int grpID, out RoomNoteDoc doc )
 		{
@@ -114,6 +119,51 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Gives the note of one group to another group and keeps the list in ascending order.
+		/// Returns false, with nothing changed, when fromGroupID has no note, or when toGroupID
+		/// already has one and onConflict is KeepExisting.
+		/// Example with groups 1, 3, 5: changing 1 to 4 leaves 3, 4, 5. Changing 1 to 5 is refused
+		/// with KeepExisting, leaves 3, 5 with ReplaceExisting, and with ExchangeNotes leaves
+		/// 1, 3, 5 with the texts of 1 and 5 traded.
+		/// Documents fetched earlier for either group should be fetched again afterwards, and a
+		/// walk over the list should not be continued across this call.
+		/// </summary>
+		public bool ChangeGroup( int fromGroupID, int toGroupID, RoomNoteConflict onConflict )
+		{
+			RoomNoteDoc source;
+			if( !Get( fromGroupID, out source ) )
+				return false;
+
+			// The note is already where it is wanted and must not count as its own conflict.
+			if( fromGroupID == toGroupID )
+				return true;
+
+			RoomNoteDoc target;
+			if( Get( toGroupID, out target ) )
+			{
+				switch( onConflict )
+				{
+					case RoomNoteConflict.ReplaceExisting:
+						// Add, called below, puts the moved note in place of the target note.
+						break;
+
+					case RoomNoteConflict.ExchangeNotes:
+						source.ExchangeNote( target );
+						return true;
+
+					default:
+						return false;
+				}
+			}
+
+			// Copy first, so that source is not read after it has left the list.
+			RoomNoteDoc moved = source.CopyForGroup( toGroupID );
+			RemoveChild( source );
+			Add( moved );
+			return true;
+		}
+
 		public bool GetFirst( out RoomNoteDoc doc )
 		{
 			RoomNoteDoc firstDoc = new RoomNoteDoc();
@@ -178,6 +228,32 @@
 
 	#endregion
 
+	#region RoomNoteConflict
+
+	/// <summary>
+	/// What RoomNotesDoc.ChangeGroup does when the wanted group already has a note. Without such a
+	/// note all three choices simply move the note.
+	/// </summary>
+	public enum RoomNoteConflict
+	{
+		/// <summary>
+		/// Both notes stay as they are and the change is refused.
+		/// </summary>
+		KeepExisting,
+
+		/// <summary>
+		/// The moved note takes the place of the existing one, whose text is lost.
+		/// </summary>
+		ReplaceExisting,
+
+		/// <summary>
+		/// The two groups trade their texts, so that no text is lost.
+		/// </summary>
+		ExchangeNotes
+	}
+
+	#endregion
+
 	#region RoomNoteDoc
 
 	[ClassCertified(NoMonetaryCalculations=true)]
@@ -203,6 +279,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Write this only while the note is not yet in a RoomNotesDoc. The setter does not move the
+		/// note, so for a listed note use RoomNotesDoc.ChangeGroup, which keeps the list in order.
+		/// </summary>
 		public int GroupID
 		{
 			get { return ReadInt( ATTR_GROUP_ID ); }
@@ -216,6 +296,34 @@
 
 		#endregion
 
+		#region Internal Methods
+
+		/// <summary>
+		/// Makes a note with the text of this one for another group. The copy is not in any list
+		/// and this note is left as it is.
+		/// </summary>
+		internal RoomNoteDoc CopyForGroup( int groupID )
+		{
+			// An attribute added to this class later must be carried over here and in ExchangeNote.
+			RoomNoteDoc copy = new RoomNoteDoc();
+			copy.GroupID = groupID;
+			copy.Note = Note;
+			return copy;
+		}
+
+		/// <summary>
+		/// Trades texts with another note. Both keep their GroupID, so neither has to change its
+		/// position in the list.
+		/// </summary>
+		internal void ExchangeNote( RoomNoteDoc other )
+		{
+			string ownNote = Note;
+			Note = other.Note;
+			other.Note = ownNote;
+		}
+
+		#endregion
+
 		#region Definitions
 
 		internal static readonly XMLTag TAG_NAME			= XMLTagStrings.GetTag( "ROOM_NOTE" );
